When the supported read orders of a plate area are replaced, a read order chosen earlier stays selected even if the new set does not contain it. The settings then report a choice that the selection property itself would refuse, and an acquisition plan could pick it up. Such a selection should be cleared, with a change notification, while one that is still supported is kept. Refusing an unsupported read order should also say which value was refused and what is supported. Today the error gives the previous selection as the parameter name, which is misleading.

The class holds two values that belong together: the supported read orders and the one selected from them. The rule that ties them is enforced from one side only. The SelectedReadOrder setter checks the incoming value against SupportedReadOrder and throws if it is not there. The SupportedReadOrder setter just stores the new sequence and raises PropertyChanged. The comment on SelectedReadOrder even admits that a later replacement does not check the current selection again.

Take supported orders "Horizontal" and "Vertical" with "Vertical" selected, and then assign a set holding only "Horizontal". Under the present lines SelectedReadOrder still returns "Vertical", and only SupportedReadOrder is announced. Assigning "Vertical" at that point would throw, so the object sits in a state its own setter forbids. With the new lines SelectedReadOrder becomes null and both properties are announced. If the new set is "Vertical" and "Diagonal" instead, "Vertical" survives and only SupportedReadOrder is announced, as now.

The second fault is in the refusal itself. The throw passes SelectedReadOrder to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name. With "Horizontal" selected, trying to set "Spiral" gives an exception whose ParamName is "Horizontal", and "Spiral" is nowhere in it. I pass "value" as the name, the refused value as the actual value, and a message that lists the supported orders. The exception type and the condition that triggers it stay as they are. This belongs with the first fault, because once selections can be dropped, a caller that tries to restore an old one needs to learn from the error why it is refused.

For a selection that is no longer supported I see three options: throw from the SupportedReadOrder setter, fall back to the first supported order, or clear. Throwing would punish the natural sequence of installing new orders first and selecting afterwards, and the caller could not select the new value beforehand because the old set would refuse it. Falling back would choose a read order nobody asked for, and that choice could end up in a plan unnoticed. Clearing to null returns the object to the state the string field has before any selection is made, so it introduces no new kind of value for consumers to handle.

Order matters inside the setter. I decide whether the selection is lost before assigning anything, because the sequence is an IEnumerable and may be lazy; if reading it fails, the object should be left untouched. Then I settle both fields, and only after that do I raise events. Otherwise a handler of the SupportedReadOrder notification could read the new orders next to the stale selection, which is the very inconsistency I am removing.

A handler may also respond to the SupportedReadOrder notification by choosing a new order straight away. Since the selection is already cleared by then, that choice is not overwritten. The SelectedReadOrder notification that follows is redundant in that case but harmless, because PropertyChangedEventArgs carries only the property name and a listener reads the current value.

Null needs care in two places. The SupportedReadOrder setter accepts null today, so the new check must not start throwing there; I treat a missing set as supporting nothing, which drops any selection. With no selection there is nothing to lose, so the check returns before reading the sequence. LmbAcquisitionPlanManager obtains its settings through Generate, passing a control and a set of read orders. That probably goes through this setter while nothing is selected, in which case creation behaves as before and a lazy sequence is not read any earlier.

I considered letting callers assign null to SelectedReadOrder, now that the property can return to it. I leave that refused unless the supported orders contain null. A bound WPF selector can push null when its items are swapped or torn down, and accepting it could wipe a selection that is still valid. The comment should say plainly that null means nothing is selected, and that it comes back through a change of the supported orders.

I also considered copying the sequence into a private list, so that later mutation could not bypass the check. That would change the instance the getter returns and cut off anyone who passes an observable collection and expects it to stay live. So the check happens when the property is assigned, and a collection altered in place is still not examined again. ReadAreaSettingsChanged stays out of this as well, since the class promises to raise it only on NotifyReadAreaSettingsChange.

Tests should pin down a dropped selection reading as null with both property names raised, and a kept selection raising only SupportedReadOrder. A handler that reads both properties during the first notification should never see a mismatch. Assigning a null set with a selection present should clear it without throwing, and a sequence that throws while being read should leave both properties unchanged. For the refusal, a test should check ParamName, ActualValue, and that the earlier selection survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the read order choices for a plate area together with the WPF control that edits them.
- * PropertyChanged is raised when the supported or selected read order changes. Instances come from
+ * PropertyChanged is raised when the supported or selected read order changes. Assigning supported
+ * read orders that lack the current selection clears that selection. Instances come from
  * Generate, and ReadAreaSettingsChanged is raised only when a caller invokes
  * NotifyReadAreaSettingsChange.
  */
@@ -16,6 +17,8 @@
     {
         #region Member Variables
         
+        // Null while nothing is selected: before the first selection, and after an assignment of
+        // supported read orders that leaves the previous selection out.
         private string mSelectedReadOrder;
         private IEnumerable<string> supportedReadOrder;
 
@@ -56,20 +59,41 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a new set keeps the current selection if the set contains it. Otherwise the
+        /// selection is cleared and PropertyChanged is raised for SelectedReadOrder as well. A
+        /// collection that is altered in place after the assignment is not checked again.
+        /// </summary>
         public IEnumerable<string> SupportedReadOrder
         {
             get { return supportedReadOrder; }
             set
             {
+                // Decided before anything is assigned, so that a sequence that fails while it is
+                // read leaves this object as it was.
+                bool selectionLost = IsSelectionLost(value);
+
                 supportedReadOrder = value;
+                if (selectionLost)
+                {
+                    mSelectedReadOrder = null;
+                }
+
+                // Both fields are settled before the first event, so that no handler sees the new
+                // read orders together with a selection that is not among them.
                 OnPropertyChanged("SupportedReadOrder");
+                if (selectionLost)
+                {
+                    OnPropertyChanged("SelectedReadOrder");
+                }
             }
         }
 
         /// <summary>
         /// A value outside SupportedReadOrder is rejected with ArgumentOutOfRangeException before
-        /// anything changes. Replacing SupportedReadOrder later does not re-check the current
-        /// selection.
+        /// anything changes; the exception carries the rejected value. Null means that nothing is
+        /// selected. It is rejected like any other unsupported value, but the property returns to
+        /// it when a newly assigned SupportedReadOrder leaves the current selection out.
         /// </summary>
         public string SelectedReadOrder
         {
@@ -78,7 +102,11 @@
             {
                 if (!SupportedReadOrder.Contains(value))
                 {
-                    throw new ArgumentOutOfRangeException(SelectedReadOrder);
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The read order is not supported. Supported read orders: " +
+                        string.Join(", ", SupportedReadOrder.ToArray()) + ".");
                 }
                 mSelectedReadOrder = value;
                 OnPropertyChanged("SelectedReadOrder");
@@ -93,6 +121,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the current selection is missing from the given read orders. Null stands
+        /// for a set without any read order.
+        /// </summary>
+        private bool IsSelectionLost(IEnumerable<string> readOrders)
+        {
+            // Without a selection there is nothing to lose, and the sequence is not read.
+            if (mSelectedReadOrder == null)
+            {
+                return false;
+            }
+            return readOrders == null || !readOrders.Contains(mSelectedReadOrder);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
